When a component input on the Quaternion Set node has once been active, the value it delivered replaces the value stored on the node for that component. If that input is later inactive, the node keeps using the last delivered number instead of the stored one. An inactive component should always use the value set on the node, whatever arrived in earlier runs, so results don't depend on history.

Execute treats local_newX, local_newY, local_newZ and local_newW as two things at once. They are the fallback for a component whose socket is inactive, and they are also the place where a value from an active socket is put before Set is called. The second use destroys the first: as soon as a socket has been active for one run, the fallback for that component is gone and the last delivered number sits in its place. The existing comment says an inactive component keeps its stored value, which is literally true, but the stored value is by then no longer the one the node was given.

Take a node whose local_newW is 1 and whose other three stored values are 0. On the first run the newW socket is active and delivers 0.5, so Set receives (0, 0, 0, 0.5), which is right. On the second run that socket is inactive. Under the present lines local_newW is now 0.5, so the result is again (0, 0, 0, 0.5). With the fields left alone, the second run gives (0, 0, 0, 1). The documented example, only newW connected with 1 giving (0, 0, 0, 1), comes out the same either way when the stored values are 0.

I want each run to choose between socket and field without writing to the field. Four locals in Execute do that: each takes the socket's value if the socket is active and the stored field otherwise, and Set gets the locals. The alternative is to keep assigning the fields and put the old values back after Set, but that needs extra copies and leaves the fields wrong if one of the later GetData calls throws. Locals have neither problem. The order of reads stays X, Y, Z, W, each socket is still queried only when active, and the main input is still fetched first.

One consequence is noticeable from outside: after a run, the four fields no longer show what the sockets delivered. Anything that reads them to display the last used value would see the stored value instead. The fields are probably meant as values set on the node, so I consider that the correct meaning, but it is worth checking whether some inspector or debug view relies on the old effect. The fields themselves keep their names and types. Two comments also need correcting, since the header speaks of refreshing the component inputs and the summary on Execute speaks of component fields being updated.

A test should run the same node twice, with a component socket active first and inactive second, and expect the stored value on the second run. It should also check that the fields are unchanged after a run with all four sockets active, while the result carries the four delivered values. A mixed case, with two sockets active and two inactive, would catch a component wired to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Overwrites the x, y, z and w components of a Quaternion taken from the node's main input and
  * sends the changed value out of the result plug. Execute first requires the main socket to be
- * active and throws GlyphInvalidDataException if it is not. It then refreshes each of the four
- * component inputs whose socket is active and calls Set on the field _refTarget. Quaternion is a
+ * active and throws GlyphInvalidDataException if it is not. For each of the four components it
+ * then takes the socket's value if that socket is active and the stored local_ field otherwise,
+ * leaving the field unchanged, and calls Set on the field _refTarget. Quaternion is a
  * struct, so only this node's copy changes; the value feeding the input is left untouched, and
  * later nodes must read the result plug to see the change.
  */
@@ -45,7 +46,7 @@
 	
 	/// <summary>
 	/// The main input is fetched before the component inputs, so a missing main input fails before
-	/// any component field is updated.
+	/// any component is read. The stored component fields are only read here, never written.
 	/// </summary>
 	public override GlyphExecutionPlug[] Execute( object addl = null )
 	{
@@ -64,32 +65,19 @@
 		_refTarget = _refTargetSocket.GetData<Quaternion>();
 		
 		
-		// Any component whose socket is inactive keeps its stored value, which starts at 0.
+		// Any component whose socket is inactive uses its stored value, which starts at 0.
 		// Example: only newW connected with 1 gives (0, 0, 0, 1).
-		if(newXSocket.isItemActive)
-		{
-			local_newX = newXSocket.GetData<float>();
-		}
-		
-		if(newYSocket.isItemActive)
-		{
-			local_newY = newYSocket.GetData<float>();
-		}
-		
-		if(newZSocket.isItemActive)
-		{
-			local_newZ = newZSocket.GetData<float>();
-		}
-		
-		if(newWSocket.isItemActive)
-		{
-			local_newW = newWSocket.GetData<float>();
-		}
+		// Socket values stay in locals, so a stored value is still there for a later run in which
+		// its socket is inactive.
+		float newX = newXSocket.isItemActive ? newXSocket.GetData<float>() : local_newX;
+		float newY = newYSocket.isItemActive ? newYSocket.GetData<float>() : local_newY;
+		float newZ = newZSocket.isItemActive ? newZSocket.GetData<float>() : local_newZ;
+		float newW = newWSocket.isItemActive ? newWSocket.GetData<float>() : local_newW;
 		
 		
 		//seperation
 		
-		_refTarget.Set(local_newX, local_newY, local_newZ, local_newW);
+		_refTarget.Set(newX, newY, newZ, newW);
 		
 		// Set does not normalise. Inputs (1, 1, 0, 0) produce a quaternion of length √2.
 		return base.Execute(addl);
